HasNextLevelInWorld is a stub that always answers true. Asked about the final level of a world, or about the empty record (id 0) that GetCurrentLevelProgress hands back for an unplayed level, it still claims a next level exists. The manager also cannot tell which level follows a given one, or how many campaign worlds the build contains, so that logic ends up scattered across screens. Level navigation should come from the ids and the build's scene list: a real answer to whether a level has a successor in its world, the id of the next level (moving into the next world when needed), and the number of worlds.

Right now HasNextLevelInWorld ignores its argument and returns true. Every other query in the class works from the level id and the scene list, so this method stands out. For the eighth and last level of a world it still answers yes. It gives the same answer for the record GetCurrentLevelProgress builds when a level is missing, and that record carries LevelId 0, not the requested id. A "next level" button wired to this method would always show, even when there is nowhere to go.

Everything needed for a real answer is already in the class. GetLevelId packs world and number as world*1000 plus number. GetLevelNumber undoes that when the world is known. GetLevelsInWorld returns the scenes whose names start with "10 - Campaign " followed by the world number and a dash, in build index order. CampaignProgress already treats GetLevelsInWorld(world).Count as the number of the last level in a world, so the program probably assumes a world's levels are numbered 1 to N without gaps and sit in build order. I build on that assumption and don't invent a second one.

One piece is missing: getting the world back from an id alone. GetLevelNumber needs the world passed in, and HasNextLevelInWorld only receives a CampaignLevelData. I add a static GetWorldNumber that divides by 1000, next to GetLevelId and GetLevelNumber. Ids below 1000 give 0, which means no world. That includes 0 itself and also negative ids, which plain integer division would turn into odd negative worlds. The comment in GetLevelId that explains the round trip gets a clause about recovering the world as well.

With that in place, HasNextLevelInWorld works out the world. If the world is below 1 it returns false. Otherwise it takes the level number and returns true only when the number is at least 1 and strictly below the scene count for that world. Take a world with eight campaign scenes. For 1005 the old code says true and the new code says true. For 1008 the old code says true and the new code says false. For 0 the old code says true and the new code says false, because world 0 is rejected before any scene lookup. For 1000, a degenerate id with number 0, the new code says false.

The second need is the id of the following level. I add GetNextLevelId(int). It uses the same decomposition and returns 0 when there is no next level. I chose 0 because the program already treats 0 as "no level": LastLevelPlayed == 0 means nothing was played, and the empty record has id 0. No real level ever gets that id, since level numbers start at 1. For a number inside the world it returns the same world with the number plus one. For the last level of a world it looks for the next world that has any scenes and returns its level 1. Continuing the example, with world 2 holding six scenes, 1008 gives 2001 and 2006 gives 0. An id whose number is beyond the world's scene count, such as 1009, is not a real level, so it also gives 0 rather than jumping to the next world.

To know where to stop searching for a next world, the manager needs the number of worlds. I could probe GetLevelsInWorld(1), GetLevelsInWorld(2) and so on until one comes back empty. That is the approach the existing method suggests, but it stops at the first gap and rescans the whole build list for every world. Instead, GetWorldCount walks the campaign scenes once. For each name it takes the text between the prefix and the next dash, parses it with int.TryParse, and keeps the largest value. Names that don't parse are skipped rather than throwing. The dash search starts after the prefix, because the prefix has a dash of its own in " - ". The result is the highest world number present, so GetNextLevelId still walks through any gap and checks each candidate world for scenes.

The scene prefix now appears in two methods, so I lift the literal into a private constant, CampaignScenePrefix. The build-settings loop also moves into a private static helper, GetCampaignSceneNames, which returns prefixed scene names in build order. Both GetLevelsInWorld and GetWorldCount use it. GetLevelsInWorld applies the same filter as before, prefix plus world plus dash, to a list already limited to the prefix. Its result is therefore identical in contents and order. The viewport, the new-levels badge and the unlock logic in CampaignProgress keep getting the same lists and counts.

I keep the trailing-dash comment, because that rule still prevents world 1 from picking up world 10's scenes. I add a short note that the method's ordering and count are what the navigation helpers rely on. The file header says a world's size comes from scene names, and it should also say that navigation is derived from those names and the id encoding.

I leave GetCurrentLevelProgress returning a record with id 0. The task is about navigation, not about what a missing level looks like, and a caller may depend on that id. The new methods just treat that record correctly: it has no world, no next level and no successor. SaveProgress, LoadProgress and the HighestLevelCleared rule also stay as they are. None of them play a part in deciding what comes next.

HasNextLevelInWorld is the only method whose answer changes. Nothing in the program seems to call it yet, so turning a constant true into a computed answer should not break any screen. The static GetLevelId and GetLevelNumber keep their signatures and results. The new members are additions, so the lines that call into the manager today compile and behave as before.

Cost is acceptable. Each navigation call scans the build scene list once or a few times, and it runs on button presses or screen setup, not every frame. Storing the counts would mean deciding when the build list could change, and nothing here calls for that.

Tests should pin down the boundaries. Using the scene layout the test scenes provide, the last level of a world should report no next level in that world. GetNextLevelId of that level should be level 1 of the following world. The last level of the last world should give 0. An empty CampaignLevelData should give false from HasNextLevelInWorld and 0 from GetNextLevelId. GetWorldNumber should map 2005 to 2, and 999 and 0 to 0. A regression check should confirm that GetLevelsInWorld returns the same count for world 1 as it does today, so the refactor through the shared helper is shown to change nothing.

One point still needs checking against the real build list: that no scene outside the campaign starts with the prefix while lacking a world number. If one did, GetWorldCount would skip it because no dash follows the prefix or the parse fails, and GetLevelsInWorld would never match it. The new code cannot misread it either way.

@@ -2,7 +2,8 @@
  * Holds the campaign save record in memory, hands out per-level progress from it and pushes every
  * change through CampaignProgress, which merges with the file and returns the record that becomes
  * the held one. A level id encodes world and level number as world*1000 plus the number, and a
- * world's size is counted from scene names in the build settings. LoadProgress should run before
+ * world's size is counted from scene names in the build settings, and level navigation (next level,
+ * number of worlds) is derived from those names and the id encoding. LoadProgress should run before
  * reads; when no file exists it creates one.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private static CampaignManager _instance = new CampaignManager();
 
+        private const string CampaignScenePrefix = "10 - Campaign ";
+
         private CampaignData _campaignData;
 
         private CampaignManager()
@@ -38,7 +41,86 @@
 
         public bool HasNextLevelInWorld(CampaignLevelData currentLevel)
         {
-            return true;
+            var lvlWorld = GetWorldNumber(currentLevel.LevelId);
+
+            if (lvlWorld < 1)
+            {
+                // Ids below 1000, such as the empty record's 0, belong to no world.
+                return false;
+            }
+
+            var lvlNumber = GetLevelNumber(lvlWorld, currentLevel.LevelId);
+
+            return lvlNumber >= 1 && lvlNumber < GetLevelsInWorld(lvlWorld).Count;
+        }
+
+        /// <summary>
+        ///     Id of the level that follows lvlId: the next level of the same world, or level 1 of the
+        ///     next world that has levels. Returns 0 when there is no such level.
+        /// </summary>
+        public int GetNextLevelId(int lvlId)
+        {
+            var lvlWorld = GetWorldNumber(lvlId);
+
+            if (lvlWorld < 1)
+            {
+                return 0;
+            }
+
+            var lvlNumber = GetLevelNumber(lvlWorld, lvlId);
+            var levelCount = GetLevelsInWorld(lvlWorld).Count;
+
+            if (lvlNumber < 1 || lvlNumber > levelCount)
+            {
+                return 0;
+            }
+
+            if (lvlNumber < levelCount)
+            {
+                return GetLevelId(lvlWorld, lvlNumber + 1);
+            }
+
+            var worldCount = GetWorldCount();
+
+            for (var nextWorld = lvlWorld + 1; nextWorld <= worldCount; nextWorld++)
+            {
+                if (GetLevelsInWorld(nextWorld).Count > 0)
+                {
+                    return GetLevelId(nextWorld, 1);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        ///     Highest world number found among the campaign scenes in the build settings.
+        /// </summary>
+        public int GetWorldCount()
+        {
+            var highestWorld = 0;
+
+            foreach (var sceneName in GetCampaignSceneNames())
+            {
+                // Search after the prefix, which has a dash of its own.
+                var dashIndex = sceneName.IndexOf('-', CampaignScenePrefix.Length);
+
+                if (dashIndex == -1)
+                {
+                    continue;
+                }
+
+                int lvlWorld;
+
+                var worldText = sceneName.Substring(CampaignScenePrefix.Length, dashIndex - CampaignScenePrefix.Length);
+
+                if (int.TryParse(worldText, out lvlWorld) && lvlWorld > highestWorld)
+                {
+                    highestWorld = lvlWorld;
+                }
+            }
+
+            return highestWorld;
         }
 
         public bool IsLevelUnlocked(int levelId)
@@ -48,8 +130,8 @@
 
         public static int GetLevelId(int lvlWorld, int lvlNumber)
         {
-            // World 2, level 5 gives 2005, and GetLevelNumber reverses it (2005 minus 2000 is 5);
-            // level numbers must stay below 1000 for ids to be unique.
+            // World 2, level 5 gives 2005, and GetLevelNumber reverses it (2005 minus 2000 is 5),
+            // while GetWorldNumber recovers the 2; level numbers must stay below 1000 for ids to be unique.
             return (lvlWorld*1000) + lvlNumber;
         }
 
@@ -58,18 +140,28 @@
             return lvlId - (lvlWorld*1000);
         }
 
+        public static int GetWorldNumber(int lvlId)
+        {
+            // 2005 belongs to world 2. Ids below 1000, including the empty record's 0 and negative
+            // values, belong to no world and give 0.
+            if (lvlId < 1000)
+            {
+                return 0;
+            }
+
+            return lvlId / 1000;
+        }
+
         public List<string> GetLevelsInWorld(int lvlWorldNumber)
         {
-            var sceneCount = SceneManager.sceneCountInBuildSettings;
-
             var lvlsInWorld = new List<string>();
 
-            for (var i = 0; i < sceneCount; i++)
-            {
-                var sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
-
+            // Scenes come back in build order; levels are expected to be numbered 1, 2, 3 and so on,
+            // so the count doubles as the highest level number, which the navigation methods rely on.
+            foreach (var sceneName in GetCampaignSceneNames())
+            {
                 // The trailing dash keeps world 1 from also matching scenes of world 10 and above.
-                if (sceneName.StartsWith("10 - Campaign " + lvlWorldNumber + "-"))
+                if (sceneName.StartsWith(CampaignScenePrefix + lvlWorldNumber + "-"))
                 {
                     lvlsInWorld.Add(sceneName);
                 }
@@ -146,5 +238,24 @@
             // held one so memory matches the file.
             _campaignData = CampaignProgress.Instance.Save(_campaignData);
         }
+
+        private static List<string> GetCampaignSceneNames()
+        {
+            var sceneCount = SceneManager.sceneCountInBuildSettings;
+
+            var campaignScenes = new List<string>();
+
+            for (var i = 0; i < sceneCount; i++)
+            {
+                var sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
+
+                if (sceneName.StartsWith(CampaignScenePrefix))
+                {
+                    campaignScenes.Add(sceneName);
+                }
+            }
+
+            return campaignScenes;
+        }
     }
 }
